A character's fall always plays at one pace. Going down, lying there and standing up all run at normal speed, and resuming after a pause forces normal speed too, so neither a prefab nor a difficulty curve can change the tempo. Let each of the three phases have its own speed, set on the prefab, and let the caller starting a fall give a rate that scales that whole fall only. Pausing must still freeze the character, and resuming must return to the right pace. Zero or negative values must not leave a fall stuck. Existing prefabs and calls must play as now.

The class drives one Animator, and its only handle on tempo is the animator's speed property. Today that property takes just two values here: AnimeStop writes 0 and AnimeRePlay writes 1. The AnimeState setter picks a facing and writes the "state" integer, but says nothing about pace. So the fall, the held pose and the stand-up all run at whatever speed the last stop or resume left behind, which in practice is 1.

The root of the limitation is that 1 does double duty. In AnimeRePlay it means "not paused", and it also means "the pace of the animation". As long as those two ideas share one literal, any other tempo is lost at the first resume. AnimeStart_Falling makes this worse, because it calls AnimeRePlay before setting the state, so a caller that adjusts the animator before starting a fall has its value overwritten at once.

I want two sources of tempo, because they answer different questions. How heavy a character looks going down, or how sluggishly it gets up, belongs to the prefab, so those are three serialized fields beside fallingAnimator. How hard the game is at this moment belongs to the caller, so that is a rate handed over with the fall. The two multiply, which keeps the proportions tuned on the prefab intact while the whole fall gets quicker or slower.

I could set speeds on the clips inside the animator controller instead. That would cover the prefab side, but it gives no per-fall value at run time, and a controller shared between several prefabs would force one tuning on all of them. Letting callers write the animator's speed themselves is also poor: the field is private for good reason, and every caller would have to know which phase is playing and whether the character is paused.

The cleanest rule is that exactly one place writes the speed, and it derives the value from what the object already knows. The setter stores _anime_state before its switch, so the phase is available. I add the current fall's rate and a flag for the pause. A small private method turns the three into a number, and the setter, AnimeStop and AnimeRePlay all go through it. AnimeStop then records the pause rather than destroying the pace, and AnimeRePlay lifts it without having to guess.

Take a prefab whose fall speed is 2, with the other two phases left at 1, and a fall to the left started at a rate of 1.5. Under the present lines AnimeStart_Falling sets speed 1 and state 3, and the fall runs at 1. Under the new lines the same fall runs at 3. When the held pose begins, state 5 gives 1.5, and standing up in state 7 gives 1.5 as well. Once the character is back to none the speed is 1.

Now pause that same fall on its way down. AnimeStop gives 0 both before and after the change. On AnimeRePlay the present code writes 1, which would drop the character to a third of its intended pace for the rest of the fall. The new code recomputes from left_down and returns to 3. This is the case that would quietly break if I only added a speed write to the setter and left AnimeRePlay alone.

The pause has to win over state changes as well. AnimeFallingStay moves to the held pose after its handler has run, and a handler may call AnimeStop. Today the speed then stays at 0, because the setter never touches it. Once the setter does write a speed, it would wake the character up unless it respects the flag. With the flag checked in the single write, 0 survives the move from state 3 to state 5. The same holds for AnimeReset on a paused character: it goes to none but remains frozen until it is resumed, as it does now.

The lifetime of the rate needs a definite end, because AnimeState is public and could be set straight to a down state without going through AnimeStart_Falling. If the rate lingered, such a fall would inherit the tempo of an earlier one. Clearing it in the none case covers both AnimeReset and the natural end with a single assignment. AnimeFallingEnd sets none before it calls onFallingEnd, so a handler that immediately starts another fall gives its own rate after the clearing, and nothing wipes it afterwards.

Zero and negative values deserve care. Progress through a fall depends on the clips advancing far enough to fire their events, so a speed of 0 from a careless prefab value or a rate computed as 0 would probably hold the character in one phase with no later callback. I put a floor of 0.1 on the product rather than on each factor, so a rate of 0 gives 0.1 and a negative rate gives 0.1 too. Only an explicit AnimeStop reaches 0. Very slow products such as 0.05 are also lifted to 0.1, which I accept as the price of one simple rule.

Idle and the two plain turning states stay at normal speed whatever the rate is. They are not part of a fall, and scaling them would make the prefab fields mean more than they say. It also keeps the end of a fast fall tidy, since the return to none brings the animator back to 1 without anyone having to ask for it.

Compatibility rests on defaults. The three fields start at 1, and a prefab saved without them keeps those initial values. BaseCharaPrefab starts falls with a state alone, and that form remains and passes a rate of 1, so each phase comes out at exactly 1. Its AnimeStop and AnimeRePlay calls keep their signatures and, with the defaults, their values. The one subtle difference is that setting AnimeState now writes the animator's speed, so other code changing that property directly would be overruled. That is probably nobody, but it is worth a quick search of the project.

The null handling stays as it is. AnimeStop and AnimeRePlay tolerate a missing animator today, and the shared write keeps that check. The setter uses fallingAnimator without a check before it reaches the speed, and I leave that alone, since a prefab with no animator assigned is a setup mistake of a different kind. The comment in AnimeStart_Falling that says the speed is restored to 1 stops being true, so it has to speak of lifting the pause instead.

A test should fix the table of speeds: defaults give 1 in every state, and distinct phase values give the right product for both the left and right states. Beyond that, it should pin pause and resume in the middle of a fall, a stop issued inside the onFallingStay handler, a rate of 0 giving 0.1, and a fall at 1.5 followed by one without a rate playing at the prefab's own pace. Starting a new fall from onFallingEnd with its own rate is the last one I would want, because it depends on the order inside AnimeFallingEnd.

@@ -4,6 +4,8 @@
  * to "state" and records left or right facing. The private event methods hand that facing to the
  * matching delegate. A fall goes from AnimeStart_Falling (down) to AnimeFallingStay (held pose),
  * then AnimeStart_FallingReturn (stand up), then AnimeFallingEnd (back to none).
+ * Each phase of a fall plays at its own speed from the inspector, multiplied by the rate given
+ * when the fall starts. AnimeStop overrides this with 0 until AnimeRePlay or the next fall.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
 {
 	[SerializeField]
 	private Animator fallingAnimator = null;
+	
+	/// <summary>
+	/// 倒れるときの再生速度(1で等速)
+	/// </summary>
+	[SerializeField]
+	private float fallingSpeed = SPEED_NORMAL;
+	/// <summary>
+	/// 倒れたままのときの再生速度(1で等速)
+	/// </summary>
+	[SerializeField]
+	private float staySpeed = SPEED_NORMAL;
+	/// <summary>
+	/// 起き上がるときの再生速度(1で等速)
+	/// </summary>
+	[SerializeField]
+	private float standUpSpeed = SPEED_NORMAL;
+	
+	private const float SPEED_NORMAL = 1f;
+	// A fall only advances while its clip plays, so its speed never drops below this by itself.
+	private const float SPEED_MIN = 0.1f;
 	
 	/// <summary>
 	/// アニメーション ステート
@@ -51,8 +73,9 @@
 			_anime_state = value;
 			switch(_anime_state){
 				// Only none also calls Play, which jumps straight to the idle clip. None leaves
-				// anime_chara_dir unchanged, so the last facing survives a reset.
-				case eAnimeState.none:		fallingAnimator.Play("charaPrefab_none"); fallingAnimator.SetInteger("state",0);	break;
+				// anime_chara_dir unchanged, so the last facing survives a reset. The rate does not
+				// survive: it belongs to one fall only.
+				case eAnimeState.none:		fall_rate = SPEED_NORMAL; fallingAnimator.Play("charaPrefab_none"); fallingAnimator.SetInteger("state",0);	break;
 				case eAnimeState.left:		anime_chara_dir = BaseCharaPrefab.Direction.left; fallingAnimator.SetInteger("state",1);	break;
 				case eAnimeState.right:		anime_chara_dir = BaseCharaPrefab.Direction.right; fallingAnimator.SetInteger("state",2);	break;
 				case eAnimeState.left_down:	anime_chara_dir = BaseCharaPrefab.Direction.left; fallingAnimator.SetInteger("state",3);	break;
@@ -62,12 +85,22 @@
 				case eAnimeState.left_up:	anime_chara_dir = BaseCharaPrefab.Direction.left; fallingAnimator.SetInteger("state",7);	break;
 				case eAnimeState.right_up:	anime_chara_dir = BaseCharaPrefab.Direction.right; fallingAnimator.SetInteger("state",8);	break;
 			}
+			// Every state has its own speed, so it is chosen again on each change.
+			ApplyAnimeSpeed();
 		} 
 	}
 	/// <summary>
 	/// Starts at left, so calling AnimeStart_FallingReturn before any fall picks left_up.
 	/// </summary>
 	private BaseCharaPrefab.Direction anime_chara_dir = BaseCharaPrefab.Direction.left;
+	/// <summary>
+	/// 今回の倒れ全体にかかる速さの倍率
+	/// </summary>
+	private float fall_rate = SPEED_NORMAL;
+	/// <summary>
+	/// AnimeStop で停止中かどうか
+	/// </summary>
+	private bool is_stop = false;
 
 	/// <summary>
 	/// キャラ倒れ開始
@@ -76,7 +109,20 @@
 	/// Left or Right
 	/// </param>
 	public void AnimeStart_Falling(eAnimeState state){
-		// Speed is restored to 1 first, so a character frozen by AnimeStop resumes when a new fall
+		AnimeStart_Falling(state, SPEED_NORMAL);
+	}
+	/// <summary>
+	/// キャラ倒れ開始(速さの倍率つき)
+	/// </summary>
+	/// <param name='state'>
+	/// Left or Right
+	/// </param>
+	/// <param name='rate'>
+	/// 倒れてから起き上がるまでの速さの倍率(1で等速)
+	/// </param>
+	public void AnimeStart_Falling(eAnimeState state, float rate){
+		fall_rate = rate;
+		// The pause is lifted first, so a character frozen by AnimeStop resumes when a new fall
 		// starts.
 		AnimeRePlay();
 		AnimeState = state;
@@ -97,6 +143,8 @@
 	/// アニメーション初期化(外から)
 	/// </summary>
 	public void AnimeReset(){
+		// Ends the rate of the current fall, but not a pause: after AnimeStop the character stays
+		// frozen until AnimeRePlay or the next fall.
 		AnimeState = eAnimeState.none;
 	}
 	
@@ -104,17 +152,41 @@
 	/// アニメーションストップ
 	/// </summary>
 	public void AnimeStop(){
+		is_stop = true;
+		ApplyAnimeSpeed();
+	}
+	/// <summary>
+	/// アニメーション再開(今のステートの速度に戻す)
+	/// </summary>
+	public void AnimeRePlay(){
+		is_stop = false;
+		ApplyAnimeSpeed();
+	}
+	
+	/// <summary>
+	/// 再生速度を Animator に反映(速度を書き込むのはここだけ)
+	/// </summary>
+	private void ApplyAnimeSpeed(){
 		if(fallingAnimator != null){
-			fallingAnimator.speed = 0;
-		}
-	}
-	/// <summary>
-	/// アニメーション再開
-	/// </summary>
-	public void AnimeRePlay(){
-		if(fallingAnimator != null){
-			fallingAnimator.speed = 1;
-		}
+			fallingAnimator.speed = is_stop ? 0f : GetAnimeSpeed();
+		}
+	}
+	/// <summary>
+	/// 今のステートに合った再生速度
+	/// </summary>
+	private float GetAnimeSpeed(){
+		float speed;
+		switch(_anime_state){
+			case eAnimeState.left_down:
+			case eAnimeState.right_down:	speed = fallingSpeed;	break;
+			case eAnimeState.left_stay:
+			case eAnimeState.right_stay:	speed = staySpeed;	break;
+			case eAnimeState.left_up:
+			case eAnimeState.right_up:		speed = standUpSpeed;	break;
+			// Idle and turning are not part of a fall, so the rate does not touch them.
+			default:						return SPEED_NORMAL;
+		}
+		return Mathf.Max(speed * fall_rate, SPEED_MIN);
 	}
 	
 	// Anime イベント
@@ -128,7 +200,7 @@
 			onFallingStay(anime_chara_dir);
 		}
 		// Moves from the down state to its held pose after the handler has run; for example,
-		// left_down (3) becomes left_stay (5).
+		// left_down (3) becomes left_stay (5). If the handler called AnimeStop, the speed stays 0.
 		switch(anime_chara_dir){
 			case BaseCharaPrefab.Direction.left:	AnimeState = eAnimeState.left_stay;	break;
 			default:								AnimeState = eAnimeState.right_stay;	break;
@@ -141,7 +213,8 @@
 	}
 	private void AnimeFallingEnd(){
 		// Because none does not change anime_chara_dir, onFallingEnd still receives the facing of
-		// the fall that just ended.
+		// the fall that just ended. The rate is cleared before the handler runs, so a handler that
+		// starts a new fall keeps the rate it gives.
 		AnimeState = eAnimeState.none;	// 不自然な止め方をすると怒られるので、そのかわり。
 		if(onFallingEnd != null){
 			onFallingEnd(anime_chara_dir);
